The Start Game confirmation effect on the timed main menu does not work as intended. The screen shake is lopsided: it pushes the scene mostly right and down, and as it fades it settles at a fixed offset up and to the left before snapping back when the flash ends. The burst that the screen sets up is also never seen. It loads a burst texture, keeps a pool of sparks and draws that pool over the scene, but a press never produces a single spark. The press should jolt the scene evenly around its resting place and throw a short-lived burst of sparks from the Start Game entry.

Pressing Start Game is meant to feel like a hit. startButton_Selected sets screenShake to 10, turns on shaking and doFlashing, and plays the select sound. Update then fades the flash over a quarter of a second and brings screenShake down with it. The shake is applied in Draw. Each frame a random translation is built and multiplied after the scale and camera matrices. Its x and y are both NextDouble() * screenShake * 2 - 5.

The fixed 5 is where the shake goes wrong. It only centres the range on zero when screenShake is exactly 5. At the moment of the press screenShake is 10, so the offset on each axis falls in [-5, 15): it averages five pixels right and down instead of jittering around the resting position. At 0.2 s into the flash, the flash factor is 1 - 0.2 / 0.25 = 0.2 and screenShake is 2, so the range is [-5, -1). At that point every frame displaces the scene up and to the left by about three pixels. When the flash reaches 0, shaking turns off and the scene jumps back by that amount. The offset that gets subtracted has to follow the strength, so I subtract screenShake itself. The range then becomes [-screenShake, screenShake): [-10, 10) at the press, [-2, 2) at 0.2 s, and nothing left to snap back from at the end.

The burst is the other half of the same effect, and it is missing. LoadContent loads Images/Effects/Burst into burstTexture and creates an XNPool<Spark> of 100. Draw walks burstSprites.ActiveNodes and draws each one while this screen is alone on the stack. The Spark class already declares a velocity, a lifetime and a public IsActive flag. Nothing on this screen ever fires a spark, moves one or retires one, though. burstTexture is never handed to anything, and Spark draws through the plain XNSprite path with no texture of its own, so the burst layer is always empty.

I could try to drive the sparks through the pool's own notion of active nodes. This screen never takes an item out of either pool, however, and I would be guessing at that part of XNPool's API. Spark already carries its own IsActive field, which points at the other design: the spark decides for itself whether it is alive. So I iterate AllNodes, which is already used here for both note-sprite pools. A spark is fired by setting its state and turning IsActive on, and it switches itself off when its lifetime runs out. Draw then walks AllNodes and draws only the sparks whose IsActive is true. This keeps everything inside this file and depends only on members already used in it.

Spark gets what it needs to live on its own: the texture it was fired with, its own position and size, the existing velocity and lifetime fields, and an age. Fire sets these and resets age to zero. It marks the spark active only when it has a texture and a positive lifetime, so a bad call cannot leave a spark that divides by zero in Draw. Advance adds the elapsed time to age, retires the spark once age reaches lifetime, and otherwise moves it by velocity times elapsed and bleeds off some speed as drag. Draw is declared with new so the pooled Spark draws with its own texture, centred on its position, with alpha and size falling as it ages. I keep the spark's own position and size in fields rather than relying on base properties. The outer loop calls node.Item.Draw on the Spark type, so the hiding method is the one that runs. I named the per-frame method Advance so it cannot clash with any update member XNSprite may have.

Where the burst comes from matters visually. The entries are stacked from 30 units below the centre of the safe area, and Start Game is added first, so it probably sits at that point. I store that vector as burstOrigin in Initialise and pass the same value to SetEntriesPosition, so the burst follows the entries if that offset ever changes. The sparks are drawn in the camera batch, where the title also uses safe-area coordinates, so the same numbers put the burst over the button.

A new FireBurst method fires one burst. It walks AllNodes, skips sparks that are already active and fires up to BurstSparkCount of them (40). Each gets a random direction over the full circle, a speed between 250 and 550 pixels per second, a lifetime between 0.3 and 0.45 seconds and a size between 0.5 and 1. It draws its random numbers from XNMath.Random, which the shake already uses, and Math.Cos and Math.Sin come from the System import that is already present. Skipping active sparks means a burst never cuts another short. There is only one press per visit to this screen anyway, and 40 is well below the pool's 100.

The lifetimes are chosen to fit the timing that is already there. After the press the flash runs 0.25 s and then transitionToGameTime counts down 0.2 s, so the loading screen opens about 0.45 s after the press. With the longest spark living 0.45 s, the burst has faded out by the time the game screen takes over.

Sparks have to keep moving whether the flash is running or the countdown has taken over, so advancing them cannot sit inside the selected branch. I put the loop near the top of Update, right after the background update, so it runs every frame. For a spark fired at 400 pixels per second, a 1/60 s frame gives elapsed of about 0.0167. It moves about 6.7 pixels, and the drag factor of 1 - 3 × 0.0167 leaves about 95% of its speed. Over its 0.3 to 0.45 s life it covers roughly 60 to 110 pixels, which is a tight pop around the button, not a spray across the screen.

startButton_Selected calls FireBurst next to the select sound, so the sparks, flash, shake and sound all start on the same frame. The bursts are drawn inside the shaken scene batch, which places them after the indicators and prompt in Immediate sort mode. They therefore jolt with the scene, and the flash overlay in its own later batch still covers them while it is bright.

A few comments become wrong and need mending. The burstSprites summary says only the active nodes are drawn, which now means active sparks. The Spark summary says the pool's active nodes are drawn. The shake comment should say the translation is centred on zero and scaled by screenShake.

The edge cases are few. If burstTexture failed to load, Fire leaves the spark inactive instead of drawing with a null texture. If the frame time were huge, Advance retires the spark on that frame, and the drag factor is clamped at zero so velocity cannot flip direction. The draw loop keeps its existing condition that this screen is alone on the stack. If the leaderboard or exit prompt is on top, sparks are not drawn, but they keep ageing and expire normally.

A test should pin down that, with screenShake at 10 and at 2, the offset range on each axis is [-10, 10) and [-2, 2) rather than [-5, 15) and [-5, -1). It should also check that one press activates exactly 40 sparks starting from burstOrigin, and that after 0.45 s of updates none of them is still active. Finally, it should check that Draw skips inactive sparks even though it now walks every node in the pool.

@@ -43,10 +43,21 @@
     Texture2D burstTexture;
 
     /// <summary>
-    /// Holds 100 Spark sprites. Only the active nodes are drawn, and only while this screen is
-    /// alone on the stack.
+    /// Holds 100 Spark sprites. Start Game fires a burst of them from burstOrigin; each spark
+    /// moves and fades in Update and switches itself off when its lifetime runs out. Only sparks
+    /// that are still active are drawn, and only while this screen is alone on the stack.
     /// </summary>
     XNPool<Spark> burstSprites;
+
+    /// <summary>
+    /// The point the entries are stacked from, where Start Game sits. Bursts are fired from here.
+    /// </summary>
+    Vector2 burstOrigin;
+
+    /// <summary>
+    /// Number of sparks fired by one burst.
+    /// </summary>
+    const int BurstSparkCount = 40;
 
     /// <summary>
     /// Set in Initialise. It stays true until transitionTimer reaches 1, and until then input, the
@@ -120,8 +131,10 @@
         header = new XNTextE(XNInput.PreferredInputType == InputType.KeyboardAndMouse ? "Press SPACE / ENTER" : "Press A", new Vector2(0f), new Vector2(0.7f), Color.White);
         footer = new XNTextE("v1.4", new Vector2(0f), new Vector2(0.5f), Color.Gray, XNTextAlignment.Center);
 
-        // The entries are stacked from 30 units below the centre of the safe area.
-        SetEntriesPosition(new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y + 30));
+        // The entries are stacked from 30 units below the centre of the safe area. The Start Game
+        // burst is fired from the same point.
+        burstOrigin = new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y + 30);
+        SetEntriesPosition(burstOrigin);
 
         MenuEntry startButton = new MenuEntry("Start Game", this);
         MenuEntry leaderboardButton = new MenuEntry("Leaderboards", this);
@@ -245,6 +258,14 @@
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
         background.Update(gameTime, 50f, -1f);
+
+        // Sparks keep moving and fading whether the flash or the countdown is running, and each
+        // one switches itself off when its lifetime is up.
+        float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        foreach (XNPool<Spark>.Node node in burstSprites.AllNodes)
+        {
+            node.Item.Advance(elapsed);
+        }
 
         if (flipping)
         {
@@ -314,6 +335,9 @@
 
         XNSound.Play(menuSelect);
 
+        // The burst starts on the same frame as the flash and the shake.
+        FireBurst();
+
         XNMusic.Instance.Stop(true);
 
         //remove mouse.
@@ -330,6 +354,36 @@
     void exitButton_Selected(object sender, PlayerIndexEventArgs e)
     {
         ScreenManager.AddScreen(new PressPromptScreen(), e.GetPlayerIndex());
+    }
+
+    /// <summary>
+    /// Fires up to BurstSparkCount sparks outwards from burstOrigin in random directions. Only
+    /// sparks that are not already active are used, so a burst never cuts another one short.
+    /// </summary>
+    void FireBurst()
+    {
+        int fired = 0;
+        foreach (XNPool<Spark>.Node node in burstSprites.AllNodes)
+        {
+            if (fired >= BurstSparkCount)
+            {
+                break;
+            }
+            if (node.Item.IsActive)
+            {
+                continue;
+            }
+
+            // Lifetimes stay within the 0.45 s between the press and the start of the game.
+            float angle = (float)(XNMath.Random.NextDouble() * MathHelper.TwoPi);
+            float speed = 250f + (float)(XNMath.Random.NextDouble() * 300f);
+            float lifetime = 0.3f + (float)(XNMath.Random.NextDouble() * 0.15f);
+            float scale = 0.5f + (float)(XNMath.Random.NextDouble() * 0.5f);
+
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            node.Item.Fire(burstTexture, burstOrigin, direction * speed, lifetime, scale);
+            fired++;
+        }
     }
 
     protected override void CancelMenu()
@@ -369,8 +423,9 @@
         if (shaking)
         {
             // A new random translation is made each frame and applied after the scale and camera
-            // matrices, so the whole scene jolts.
-            Matrix shakeOffset = Matrix.CreateTranslation(new Vector3((float)(XNMath.Random.NextDouble() * screenShake * 2) - 5, (float)(XNMath.Random.NextDouble() * screenShake * 2) - 5, 0f));
+            // matrices, so the whole scene jolts. Each axis falls between -screenShake and
+            // screenShake, so the jolt stays centred on the resting position as it dies down.
+            Matrix shakeOffset = Matrix.CreateTranslation(new Vector3((float)(XNMath.Random.NextDouble() * screenShake * 2) - screenShake, (float)(XNMath.Random.NextDouble() * screenShake * 2) - screenShake, 0f));
 
             // Immediate sort mode draws in call order, so the background, title, indicators,
             // prompt and bursts are layered in the order they are drawn below.
@@ -438,9 +493,14 @@
         //draw bursts...
         if (ScreenManager.GetScreens().Length == 1)
         {
-            foreach (XNPool<Spark>.Node node in burstSprites.ActiveNodes)
-            {
-                node.Item.Draw(spriteBatch);
+            // Sparks are fired and retired through their own IsActive flag rather than by taking
+            // them from the pool, so every node is checked.
+            foreach (XNPool<Spark>.Node node in burstSprites.AllNodes)
+            {
+                if (node.Item.IsActive)
+                {
+                    node.Item.Draw(spriteBatch);
+                }
             }
         }
 
@@ -478,13 +538,71 @@
     }
 
     /// <summary>
-    /// Sprite type pooled in burstSprites. The pool's active nodes are drawn as bursts on top of
-    /// the scene.
+    /// Sprite type pooled in burstSprites. A spark is fired with a texture, start point, velocity
+    /// and lifetime. It then slows, shrinks and fades until its lifetime runs out, when it marks
+    /// itself inactive. Active sparks are drawn as bursts on top of the scene.
     /// </summary>
     sealed class Spark : XNSprite
     {
+        Texture2D sparkTexture;
+        Vector2 location;
         Vector2 velocity;
+        float size;
         float lifetime;
+        float age;
         public bool IsActive;
+
+        public void Fire(Texture2D texture, Vector2 position, Vector2 velocity, float lifetime, float scale)
+        {
+            sparkTexture = texture;
+            location = position;
+            this.velocity = velocity;
+            this.lifetime = lifetime;
+            size = scale;
+            age = 0f;
+
+            // A spark with no texture or no lifetime never becomes active, so Draw never divides
+            // by zero or draws with a null texture.
+            IsActive = texture != null && lifetime > 0f;
+        }
+
+        public void Advance(float elapsed)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            age += elapsed;
+            if (age >= lifetime)
+            {
+                IsActive = false;
+                return;
+            }
+
+            location += velocity * elapsed;
+            // Drag slows the spark; the factor is held at zero so the velocity never reverses.
+            velocity *= MathHelper.Max(0f, 1f - 3f * elapsed);
+        }
+
+        public new void Draw(SpriteBatch spriteBatch)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            float remaining = 1f - age / lifetime;
+            spriteBatch.Draw(
+                sparkTexture,
+                location,
+                null,
+                Color.White * remaining,
+                0f,
+                new Vector2(sparkTexture.Width, sparkTexture.Height) / 2f,
+                size * (0.5f + 0.5f * remaining),
+                SpriteEffects.None,
+                0f);
+        }
     }
 }
